Letting go of an Atlas hold button early, or sliding off it, makes the fill vanish in a single frame. The widget is documented as continuing a hold when it is pressed while some fill remains, but after a release none ever does, so a brief slip costs the whole hold. An abandoned hold should run back down visibly and silently, and pressing again on the way should carry on from there. These actions are irreversible, so a quick tap after a late release must not be enough to commit. Release after a commit should still clear the fill at once.

The class summary makes a promise that the release path defeats. It says a press while a fill is still in place continues the hold from that value, and the pointer-down handler does its half by calling Forward with from set to the current fill value. Cancel, however, calls Reset on the controller for every release and every pointer leave that finds a live press or any fill. Once the user has let go there is never any fill in place, so the continuation is written but an ordinary release followed by a new press cannot reach it.

The effect on the person using it is abrupt. The progress handed to Builder goes from wherever it stood to 0 in one rebuild, and whatever the button draws from it disappears with it. That reads more like a glitch than like an abandoned action. A pointer that drifts over the edge for a moment also throws away everything held so far.

The fix I want is for Cancel to run the controller backwards instead of resetting it. The existing listener already rebuilds on each value change, so a falling value reaches Builder through the same curved animation as a rising one. The curve matters here: because _fillCurved wraps _fill, draining the controller itself means the drawn progress at any raw value is the same going up and coming down, and resuming does not make the drawing jump.

I considered a second controller just for the drain, with the displayed progress computed from both. It would need either the raw or the eased value as its starting point, and the two disagree everywhere but at a few points, so a resumed press would start from a slightly different picture than the one on screen. One controller that moves in both directions avoids that altogether and leaves nothing extra to dispose.

The two booleans stop being enough once a fill can move without a press behind it. Today a cleared _holding with a fill above 0 means one thing, a commit that has not been released yet, and the guard in Cancel relies on that. With a drain the same combination would also mean an abandoned hold on its way down, and the two need opposite treatment on a further release or leave. I therefore replace _holding and _committed with a single phase: Idle, Holding, Draining and Committed.

The phase also tightens the listener. The commit condition becomes v at or above 1 while Holding, in place of v at or above 1 while not yet committed. The phase moves to Committed before the sound and the callbacks run, so a controller that reports 1 twice still commits once per press. A draining fill cannot commit whatever value it reports, and the tick clicks need Holding as well, so the way down is silent without any special handling.

Cancel then has three answers. From Holding it switches to Draining and calls Reverse. From Committed it switches to Idle and calls Reset, which is what a release after a commit does now; there is nothing to resume after the action has run, so a slow drain there would only suggest otherwise. From Idle or Draining it returns at once. That last case is common, because a release is normally followed by the pointer leaving, and the leave must not disturb a drain already under way.

Resuming brings a risk that did not exist before, and it matters because this device guards irreversible actions. If someone lets go at 0.95, having thought better of it, and clicks again almost immediately, an unrestricted continuation would need only a sliver of further holding. A stray tap could finish the job. I cap the starting point of a resumed press at 0.75, so at least a quarter of HoldDuration must always be held in the final press. The cost is a small step back in the drawing when the fill stands above the cap, which I accept as the safer trade.

The cap applies only when the phase is Draining. A pointer-down that arrives while a hold is already live, from a second mouse button for instance, goes on from the current value as it does now, and I see no reason to make it lose ground. The tick index is seeded from the same starting value that goes to Forward, not from the fill as it stood before the cap, otherwise the index and the controller would disagree at the start.

Take a release exactly halfway, at a raw value of 0.5, and a new press after a tenth of HoldDuration. At present the fill is 0 from the moment of release, and the new press needs the full HoldDuration. With the drain, assuming Reverse moves at the same rate as Forward, the fill stands at about 0.4, the press continues from there and roughly 0.6 of HoldDuration remains. The seeded index is 2, since 0.4 divided by 0.14 is a little over 2.8, and the next click comes when the fill crosses 0.42.

Now take a release at 0.95 with another press once the fill has fallen to 0.93. At present that again starts from 0. With the new handler the start is the smaller of 0.93 and 0.75, so 0.75, the seeded index is 5, and a quarter of HoldDuration is still to be held. If that second press is only a quick tap, its release goes through Cancel as Holding and the drain simply takes over again from slightly above 0.75.

Reverse is the one call here that the state class does not already make. I take it to run from the current value down to 0 at the pace given by the controller's duration, as the counterpart of Forward, but that still has to be checked in the animation library. The rate matters: if draining were much slower than filling, a series of short presses could creep up to the cap with little real holding. If the last reported value never quite touches 0, or a release at 0 produces no value change at all, the phase just stays Draining, which is harmless because the next press takes the smaller of the fill and the cap either way.

The constructor and its parameters stay as they are, so the bollard hold, the hold action, the ship card's repair button and the shipyard node all keep constructing the widget the same way. What they will notice is that Builder receives a series of falling progress values after an early release instead of a single 0. A builder that is a plain function of progress should cope with that, though any of them that also reads progress as proof of a live press probably deserves a quick look.

A test should drive the ticker by hand and pin down a few things: an early release yields decreasing progress and no commit; a press midway through the drain starts from the fill at that moment; a press above 0.75 starts at 0.75 and does not commit before the remaining quarter has passed; a leave right after a release does not interrupt the drain; and a completed hold invokes OnCommit once, with the fill back at 0 directly on release. The sounds are worth one assertion too, that no ui_button_click plays on the way down.

@@ -2,9 +2,9 @@
  * Turns a press-and-hold into a one-time commit. Pointer down runs a fill controller forward over
  * HoldDuration from wherever it stands. Each value change rebuilds the wrapped button with the
  * eased progress, plays tick clicks at fixed steps and, on reaching 1, fires the commit callbacks
- * once. Pointer up or the pointer leaving calls Cancel, which drops the fill to 0. The _holding,
- * _committed and _lastTickIdx fields are shared by the pointer handlers and the controller
- * listener, so pointer down sets them before starting the controller.
+ * once. Pointer up or the pointer leaving calls Cancel, which runs the fill back down, or drops it
+ * straight to 0 after a commit. The _phase and _lastTickIdx fields are shared by the pointer
+ * handlers and the controller listener, so the handlers set them before driving the controller.
  */
 using System;
 using Gui;
@@ -24,8 +24,10 @@
 /// tick across the hold, and a commit sound plays once the fill reaches full.
 /// </para>
 /// <para>
-/// A press while a fill is still in place continues the hold from that value rather than snapping to
-/// 0. Releasing (or the pointer leaving) before full cancels the hold and resets the fill.
+/// Releasing (or the pointer leaving) before full lets the fill run back down to 0. A press while
+/// it is still draining continues the hold from that value rather than snapping to 0, but from no
+/// higher than <see cref="ResumeCeiling"/>, so the last press is always a deliberate one. Releasing
+/// after the commit resets the fill at once.
 /// </para>
 /// <para>
 /// The wrapped button gains a gutter of <see cref="Gutter"/> so the press-down scale and the button's
@@ -74,10 +76,22 @@
         private AnimationController _fill = null!;
         private CurvedAnimation _fillCurved = null!;
         /// <summary>
-        /// _holding marks a live press for ticks and Cancel; _committed keeps the commit from
-        /// firing twice if the controller reports 1 more than once.
-        /// </summary>
-        private bool _holding, _committed;
+        /// Where the device stands. Only Holding ticks and commits, so a draining fill stays silent
+        /// and a controller that reports 1 more than once still commits once.
+        /// </summary>
+        private HoldPhase _phase = HoldPhase.Idle;
+
+        /// <summary>
+        /// Idle: no press, nothing to resume. Holding: a live press is filling. Draining: let go
+        /// early, the fill is running back down. Committed: full was reached, release still to come.
+        /// </summary>
+        private enum HoldPhase
+        {
+            Idle,
+            Holding,
+            Draining,
+            Committed,
+        }
 
         public override void InitState()
         {
@@ -102,12 +116,11 @@
         /// </summary>
         private void OnFill(double v)
         {
-            if (v >= 1 && !_committed)
+            if (v >= 1 && _phase == HoldPhase.Holding)
             {
-                _committed = true;
-                // With _holding cleared and the fill above 0, a later release or leave still
-                // passes Cancel's guard and resets the fill to 0.
-                _holding = false;
+                // Leaving Holding before the callbacks run keeps it to one commit per press; a later
+                // release or leave finds Committed and resets the fill to 0.
+                _phase = HoldPhase.Committed;
                 // The commit sound, then the action.
                 AtlasSounds.Play("ui_hold_commit", 0.35f);
                 Widget.OnCommit();
@@ -116,9 +129,13 @@
                 return;
             }
 
+            // The drain has run out, so there is nothing left for a new press to resume.
+            if (v <= 0 && _phase == HoldPhase.Draining)
+                _phase = HoldPhase.Idle;
+
             // A soft click each time the fill crosses another TickStep while held.
             var tickIdx = (int)Math.Floor(v / TickStep);
-            if (_holding && tickIdx != _lastTickIdx)
+            if (_phase == HoldPhase.Holding && tickIdx != _lastTickIdx)
             {
                 _lastTickIdx = tickIdx;
                 AtlasSounds.Play("ui_button_click", TickVolume);
@@ -129,16 +146,30 @@
         }
 
         /// <summary>
-        /// A release (or the pointer leaving) before commit cancels the hold and resets the fill.
+        /// A release (or the pointer leaving) before commit abandons the hold: the fill runs back
+        /// down from where it stands and can be picked up again on the way. After a commit there is
+        /// nothing to resume, so the fill drops straight to 0.
         /// </summary>
         private void Cancel()
         {
-            // Returns early when idle, so a leave with no press does not rebuild.
-            if (!_holding && _fill.Value <= 0) return;  // nothing held, nothing to undo
-            _holding = false;
-            _lastTickIdx = -1;
-            // Reset drops the fill straight to 0 rather than animating it back down.
-            _fill.Reset();
+            switch (_phase)
+            {
+                case HoldPhase.Holding:
+                    // The phase changes first, so no value reported by the drain can tick or commit.
+                    _phase = HoldPhase.Draining;
+                    _lastTickIdx = -1;
+                    _fill.Reverse();
+                    break;
+                case HoldPhase.Committed:
+                    _phase = HoldPhase.Idle;
+                    _lastTickIdx = -1;
+                    _fill.Reset();
+                    break;
+                default:
+                    // Idle, or already draining: the leave that follows a release changes nothing.
+                    return;
+            }
+
             SetState(() => { });
         }
 
@@ -161,13 +192,16 @@
                 onMouseLeave: _ => Cancel(),
                 onPointerDown: _ =>
                 {
-                    // Clearing _committed re-arms the commit for a new hold; seeding _lastTickIdx
-                    // from the current fill avoids an immediate click for a step already passed.
-                    _committed = false;
-                    _holding = true;
-                    _lastTickIdx = (int)Math.Floor(_fill.Value / TickStep);
-                    // Continue the hold from the current fill instead of snapping the value to 0.
-                    _fill.Forward(from: _fill.Value);
+                    // Continue from the current fill instead of snapping to 0. A drain is picked up
+                    // no higher than ResumeCeiling, so a tap after a late release cannot commit.
+                    var from = _phase == HoldPhase.Draining
+                        ? Math.Min(_fill.Value, ResumeCeiling)
+                        : _fill.Value;
+                    // Entering Holding arms the commit for this press; seeding _lastTickIdx from the
+                    // starting fill avoids an immediate click for a step already passed.
+                    _phase = HoldPhase.Holding;
+                    _lastTickIdx = (int)Math.Floor(from / TickStep);
+                    _fill.Forward(from: from);
                     // The press click goes through the context's sound player with varied pitch,
                     // separately from the AtlasSounds ticks and commit.
                     ctx.GetSoundPlayer().Play("click", Pitch.Varied(0.95f, 0.05f), TickVolume);
@@ -192,6 +226,12 @@
     /// Raw fill fraction between tick clicks.
     /// </summary>
     private const double TickStep = 0.14;
+
+    /// <summary>
+    /// Highest raw fill a press can resume a draining hold from; the rest must be held in one go.
+    /// </summary>
+    private const double ResumeCeiling = 0.75;
+
     private const float TickPitchMin = 0.85f, TickPitchMax = 1.15f;
     private const float TickVolume = 0.1f;
     private const float CommitPitch = 1.18f;
